Disposing the event provider is all or nothing today. If disconnecting one sink fails, the remaining sinks stay connected and the connection point is never released, yet the caller sees no error. A server that is partly gone can therefore leave handlers attached and a COM reference held. Disposal should disconnect every sink it can, whatever happens to the others, and always give back the connection point's reference. Disposing again, or from a handler that runs during cleanup, must not give that reference back twice. Disposal should still never throw because of a cleanup failure.

The cleanup in Finalize takes the lock, returns if m_ConnectionPoint is null, walks m_aEventSinkHelpers calling Unadvise with each sink's m_dwCookie, and then calls Marshal.ReleaseComObject once. All of that except taking the lock sits in one try whose catch is empty. The steps are independent of each other, but the code treats them as a chain in which the first failure cancels everything after it.

That is the wrong shape for cleanup. Unadvise is a call into a COM server, and disposal is exactly when that server may be shutting down or may already have dropped a connection. A failure there says something about one cookie at most. It is no reason to keep the other sinks advised, and even less a reason to keep our reference on the connection point. Because the catch discards the exception, nobody learns that the job was left half done.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Under the present lines the loop ends at once, cookies 2 and 3 are never handed back, ReleaseComObject is not reached, and the method returns as if all were well. With the new lines the failure for cookie 1 is swallowed where it happens, Unadvise(2) and Unadvise(3) are still called, and the reference is released once. If all three succeed, both versions make the same three calls and the same single release.

So I need two levels of isolation. Each Unadvise gets its own try and catch, which keeps one bad cookie from affecting the next. The release goes into a finally around the whole walk, because the walk itself can also fail outside any single Unadvise, for instance if the list cannot be enumerated. The outer catch stays as the last barrier, so a failing release is still not reported to the caller. I do not want to start throwing from disposal, since callers today can rely on it being quiet.

There is a trap in making the release unconditional. ReleaseComObject lowers the count of a runtime-callable wrapper, and such a wrapper can be shared by several holders of the same COM object. When cleanup runs a second time today with sinks still in the list, the stale first cookie most likely makes Unadvise throw, and that failure happens to prevent a second release. Once failures no longer stop the method, that accidental protection is gone, and a second pass could take away a reference that belongs to somebody else.

I therefore want the release to be remembered explicitly. The obvious way is to set m_ConnectionPoint to null afterwards, since the guard already treats null as nothing to do. I decide against it because the add_ and remove_ methods in the other half of the class probably use that field too, and nulling it would probably change what they do after disposal. That is a separate decision. A private field that records which connection point has been released keeps the effect inside this cleanup.

I store the object and not a boolean. A boolean would say that cleanup has happened once, forever, so if the provider ever obtains a different connection point, a later disposal would wrongly skip it. Comparing references answers the precise question, which is whether our reference on the connection point we hold now has already been given back. The mark is set before ReleaseComObject is called, so even a release that throws is not attempted a second time on the same object.

Re-entrancy is the other case worth handling. Monitor lets the owning thread enter again, and an outgoing COM call from a single-threaded apartment can let incoming calls through while it waits. An event handler could then run in the middle of Unadvise and unhook itself or dispose the provider. If unhooking removes an entry from m_aEventSinkHelpers, which is probable, enumerating the live list would fail at the next step and skip the sinks that follow. Copying the sinks into a local list first avoids that.

With the copy, a sink that a handler has just unhooked may be handed to Unadvise again. That call should fail, and the failure is swallowed like any other, so it costs nothing. If a handler disposes the provider while the outer walk is still running, the inner pass performs the release and sets the mark. When the outer pass reaches its own release it checks the same condition again and returns. This is why the check belongs in the release step as well as in the guard at the top, and why one small predicate serves both.

One consequence deserves to be stated plainly. After a pass in which some Unadvise failed, the connection point is still marked as released, so a later disposal returns at the guard and does not retry the failed cookie. Today a repeated call would begin with the same first sink and probably stop at the same place, so little is lost. Retrying would mean calling through a wrapper on which we no longer own a reference, which is worse than giving up on that one sink.

Nothing changes for code that consumes events. ApplicationClass and the Application interface expose the events through _IApplicationEvents_Event, and that interface, its names and its delegate types stay as they are. The explicit accessors keep forwarding in the same way. The only new dependency is the generic List, which comes from the standard library, so the namespace gains one import. The comments that describe the early exit and the skipped release have to be rewritten, because they would otherwise describe the old behaviour.

A test should use a fake connection point whose Unadvise can be told to throw for chosen cookies. With cookies 1, 2 and 3 and a failure on 1, it should see all three attempted and nothing thrown, then the same with a failure on 3. A second disposal should make no further Unadvise calls. Counting releases needs a real COM object, where a second holder of the same wrapper should remain usable after two disposals. A last case should unhook a handler from inside Unadvise and check that the later sinks are still disconnected.

@@ -3,6 +3,7 @@
 
 namespace SelneNo
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -39,6 +40,11 @@
 
     internal sealed partial class _IApplicationEvents_EventProvider
     {
+        // The connection point whose reference the cleanup has already given back, or null if it
+        // has given none back. It is compared with m_ConnectionPoint, so a different connection
+        // point held later still counts as one to clean up.
+        private object m_ReleasedConnectionPoint;
+
         /// <summary>
         /// Each line is an explicit interface implementation that forwards to the provider's add_
         /// or remove_ method of the same name: OnCallBusy += h through the interface calls
@@ -59,36 +65,81 @@
         event _IApplicationEvents_OnReconnectEventHandler _IApplicationEvents_Event.OnReconnect { add { add_OnReconnect(value); } remove { remove_OnReconnect(value); } }
         event _IApplicationEvents_OnDisconnectEventHandler _IApplicationEvents_Event.OnDisconnect { add { add_OnDisconnect(value); } remove { remove_OnDisconnect(value); } }
 
-        // Dispose's cleanup: unadvises every sink still connected and lets go of the connection point.
+        // Dispose's cleanup: tries to unadvise every sink still connected and then lets go of the
+        // connection point. A sink that cannot be unadvised holds up neither the other sinks nor
+        // the release, and no failure reaches the caller.
         private void Finalize()
         {
             // Enter comes before the try, so the finally calls Exit only once the lock is really
             // held. Locking on the provider instance itself serialises this walk of the sink list
-            // with any other code that locks the same object.
+            // with any other code that locks the same object. It does not keep out the thread that
+            // already holds the lock, such as an event handler that runs during an Unadvise.
             System.Threading.Monitor.Enter(this);
             try
             {
-                // With no connection point there is nothing to unadvise or release. The return
-                // still passes through the finally, which lets go of the lock.
-                if (m_ConnectionPoint == null)
+                // With no connection point, or with one that is already released, there is nothing
+                // to do. The return still passes through the finally, which lets go of the lock.
+                if (!HasUnreleasedConnectionPoint())
                     return;
-                // Each sink's cookie is handed back to Unadvise, and an empty list goes straight
-                // to the release. An exception from any Unadvise leaves the loop and skips
-                // ReleaseComObject. The empty catch then drops it, so the caller sees no error and
-                // any remaining sinks stay advised.
-                foreach (_IApplicationEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                // This lowers the runtime-callable wrapper's reference count on the connection
-                // point. The m_ConnectionPoint field still holds its reference afterwards.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                try
+                {
+                    UnadviseSinks();
+                }
+                finally
+                {
+                    // Reached even when the sink list itself cannot be walked.
+                    ReleaseConnectionPoint();
+                }
             }
             catch (System.Exception)
             {
+                // Cleanup is best effort, so the caller sees no error.
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        // True while the provider holds a connection point that the cleanup has not released yet.
+        private bool HasUnreleasedConnectionPoint()
+        {
+            return m_ConnectionPoint != null
+                && !ReferenceEquals(m_ConnectionPoint, m_ReleasedConnectionPoint);
+        }
+
+        // Hands each sink's cookie back to Unadvise. The caller holds the lock.
+        private void UnadviseSinks()
+        {
+            // The walk uses a copy, because a handler that runs during an Unadvise may unhook
+            // itself and so change the list.
+            List<_IApplicationEvents_SinkHelper> sinks = new List<_IApplicationEvents_SinkHelper>();
+            foreach (_IApplicationEvents_SinkHelper sink in m_aEventSinkHelpers)
+                sinks.Add(sink);
+
+            foreach (_IApplicationEvents_SinkHelper sink in sinks)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                    // This sink is given up; the ones after it still get their turn.
+                }
+            }
+        }
+
+        // Lowers the runtime-callable wrapper's reference count, once per connection point. The
+        // m_ConnectionPoint field still holds its reference afterwards. The caller holds the lock.
+        private void ReleaseConnectionPoint()
+        {
+            // A nested Dispose during the walk may have done the release already.
+            if (!HasUnreleasedConnectionPoint())
+                return;
+            // Marked first, so that a release that throws is not tried again.
+            m_ReleasedConnectionPoint = m_ConnectionPoint;
+            Marshal.ReleaseComObject(m_ConnectionPoint);
         }
     }
 
